The Create New Layer dialog confuses its placeholder with a typed name. Clicking in the name box to correct a typed name erases it. Reaching the box with the keyboard leaves the gray hint in place as editable text, so a layer can be created with the hint in its name. A name made only of spaces also enables OK. In addition, if the same form is shown again, the buttons show the default color and linetype while OK applies the earlier choices. Typed names should survive, only a real name should enable OK, and the buttons should show what will be applied.

The dialog keeps two kinds of content in txtBxLayerName, the hint "Enter new layer name" and a name the user has typed, and nothing in the class records which one is present. Each handler therefore makes its own guess. txtBxLayerName_Click assumes the hint is always there, while txtBxLayerName_TextChanged assumes that any non-empty text is a name. Both guesses are wrong in ordinary use, and that is the cause of the name problems.

The click case is the most annoying one. Suppose the user types "Wals", notices the typo and clicks between two letters to fix it. The present handler sets Text to the empty string on every click, so the whole name disappears and OK becomes disabled. With the new handler, placeholderShown is already false at that point, so nothing touches the text and the caret simply goes where the user clicked.

The keyboard case is worse because it can end in a wrong layer. Only Click clears the hint, so tabbing into the box leaves it there as ordinary text in DimGray. If the user presses End and types "-A", the text becomes "Enter new layer name-A". It isn't empty, so OK is enabled, and OK creates a layer with that name. After the change the hint is removed as soon as the box gets the focus, so the same keystrokes give "-A" in the normal color.

The natural event for this is Enter instead of Click. A TextBox raises Enter when it becomes the active control, whether the mouse or the Tab key brought the focus there, and it doesn't raise it again for clicks inside a box that is already active. I could keep Click and add a check to it, but the keyboard path would still need a handler of its own. One handler for Enter covers both ways in, so the Click subscription gives way to it.

To tell the hint from a name I prefer a private bool to comparing Text with the hint string. The comparison looks simpler, but it gives the wrong answer if someone types exactly those words as a layer name, and it stops matching as soon as one character is added to the hint. The flag starts as true because the box starts out with the hint. It becomes true again in setTextBoxBlank and false in the Enter handler, so only those two methods change it.

TextChanged then has a clear rule: OK is enabled only when the hint isn't showing and the text isn't blank. I treat a text of only spaces as blank, because three spaces pass the present test against the empty string even though the user has named nothing. txtBxLayerName_Leave uses the same rule, so a box holding only spaces goes back to the hint when the focus moves on. Otherwise the user would see an apparently empty box and a disabled OK button with no explanation.

I don't trim the name itself. A name with a leading or trailing space still reaches the layer lookup exactly as typed, as it does now. Whether such spaces should be removed is a separate question, because it changes which layer gets found or created, and nothing in this problem requires an answer. Trim is used only to decide whether the box is blank.

The order inside setTextBoxBlank matters. Assigning Text raises TextChanged, and that handler now reads placeholderShown, so the flag has to be set before the assignment. The explicit btnApply.Enabled = false stays, but its reason changes. If the box already holds the hint's exact words as a typed name and the form is loaded again, the assignment changes nothing, TextChanged isn't raised, and OK would remain enabled from before. The comment there has to say this, because the old explanation about the hint enabling OK is no longer true.

The color and linetype have a related mismatch in LayerCreate_Load. The method paints the buttons with ACI 1 and Continuous regardless of what clr and ltr hold. On a new form these agree, because the fields start with the same values. If the user picks ACI 3 and the same form is shown again, the button shows ACI 1 while clr is still ACI 3, and OK uses clr. Passing clr and ltr to the two helpers makes the button show ACI 3, which is what will be applied.

The alternative is to reset both fields to the defaults in Load, next to apply = false. I decide against it because clr and ltr are public, so code could set them before showing the dialog, and a reset would silently discard that choice. Showing the fields leaves the applied values alone and corrects only the display. The summary above the fields currently says that the defaults match what Load shows, so it needs new wording.

Showing the form again also raises a focus question. If the name box is still the active control from the previous showing, Load puts the hint back, but Enter may not be raised, and the user would then be typing into the hint. Making btnColor the active control at the start of Load avoids this, since the box then has to be entered after the hint is in place. On a first showing the color button probably has the focus already, so I expect no visible difference there, though that is worth checking by hand.

The calling code I know of creates a new LayerCreate and then tests lc.apply, and neither the constructor nor that field changes for it. A test should pin down that entering the box clears the hint once, that leaving and entering again keeps "Walls", and that three spaces leave OK disabled. It should also type the hint's own words as a name and expect OK to be enabled. Finally, it should show one form twice with a changed color and compare the button with clr.

@@ -1,8 +1,10 @@
 /*
  * Two fixed-size dialogs. LayerColorConflictForm shows a notice with two choice buttons, and its
  * Standard button carries DialogResult.Cancel. LayerCreate collects a layer name, color and
- * linetype. On OK it creates the layer if it isn't found, or modifies the existing one, then sets
- * apply so the caller can tell OK from cancel once the dialog has closed.
+ * linetype. Its name box shows a gray placeholder until the box is entered, and OK stays disabled
+ * until the box holds a name that isn't blank. On OK it creates the layer if it isn't found, or
+ * modifies the existing one, then sets apply so the caller can tell OK from cancel once the dialog
+ * has closed.
  */
 using System;
 using System.ComponentModel;
@@ -105,8 +107,8 @@
 		public Button btnLinetype;
 		public Button btnColor;
 		/// <summary>
-		/// These defaults, ACI 1 and Continuous, match what Load shows on the buttons. The color
-		/// and linetype buttons replace them through the nordeTix helpers.
+		/// These start as ACI 1 and Continuous. Load shows whatever they hold on the buttons, and
+		/// the color and linetype buttons replace them through the nordeTix helpers.
 		/// </summary>
 		public Color clr = Color.FromColorIndex(ColorMethod.ByAci, 1);
 		public LinetypeTableRecord ltr = nordeTix.Linetypes.getLinetype("Continuous");
@@ -116,6 +118,11 @@
 		/// </summary>
 		public bool apply = false;
 
+		/// <summary>
+		/// True while txtBxLayerName shows the placeholder instead of a typed name. The text alone
+		/// can't tell the two apart, because the same words may be typed as a name.
+		/// </summary>
+		private bool placeholderShown = true;
 		private TextBox txtBxLayerName;
 		private Button btnApply;
 		private Button btnCancel;
@@ -127,28 +134,41 @@
 		private void LayerCreate_Load(object sender, EventArgs e)
 		{
 			apply = false;
+			// Start on the color button, so that the name box has to be entered after the
+			// placeholder is in place, even when the same form is shown again.
+			ActiveControl = btnColor;
 			setTextBoxBlank();
-			nordeTix.aFormControls.setButtonColorText(btnColor, Color.FromColorIndex(ColorMethod.ByAci, 1));
-			nordeTix.aFormControls.setButtonLinetypeText(btnLinetype, nordeTix.Linetypes.getLinetype("Continuous"));
-
-		}
-		/// <summary>
-		/// Every click clears the text, including a name already typed, and restores the normal
-		/// color after the placeholder's gray.
-		/// </summary>
-		private void txtBxLayerName_Click(object sender, EventArgs e)
-		{
+			// Show the values that OK will use, which may differ from the defaults by now.
+			nordeTix.aFormControls.setButtonColorText(btnColor, clr);
+			nordeTix.aFormControls.setButtonLinetypeText(btnLinetype, ltr);
+
+		}
+		/// <summary>
+		/// Clears the placeholder when the box gets the focus, by mouse or by keyboard, and
+		/// restores the normal color after the placeholder's gray. A name already typed is kept.
+		/// </summary>
+		private void txtBxLayerName_Enter(object sender, EventArgs e)
+		{
+			if (!placeholderShown) return;
+			placeholderShown = false;
 			txtBxLayerName.Text = "";
 			txtBxLayerName.ForeColor = DefaultForeColor;
 		}
 		private void txtBxLayerName_TextChanged(object sender, EventArgs e)
 		{
-			// Any non-empty text enables OK, and that includes the placeholder text.
-			btnApply.Enabled = txtBxLayerName.Text != "";
+			// Only a typed name enables OK. The placeholder doesn't count, and neither do spaces.
+			btnApply.Enabled = !placeholderShown && !nameIsBlank();
 		}
 		private void txtBxLayerName_Leave(object sender, EventArgs e)
 		{
-			if (txtBxLayerName.Text == "") setTextBoxBlank();
+			if (nameIsBlank()) setTextBoxBlank();
+		}
+		/// <summary>
+		/// True when the box is empty or holds only spaces. The name itself is never trimmed.
+		/// </summary>
+		private bool nameIsBlank()
+		{
+			return txtBxLayerName.Text.Trim() == "";
 		}
 		private void btnColor_Click(object sender, EventArgs e)
 		{
@@ -176,10 +196,13 @@
 		}
 		private void setTextBoxBlank()
 		{
+			// This must come before the Text assignment, which raises TextChanged, and that
+			// handler reads the flag.
+			placeholderShown = true;
 			txtBxLayerName.Text = "Enter new layer name";
 			txtBxLayerName.ForeColor = System.Drawing.Color.DimGray;
-			// This must come after the Text assignment. Setting the placeholder raises
-			// TextChanged, which enables OK because the text isn't empty.
+			// If the box already held these same words as a typed name, the assignment raises no
+			// TextChanged, so OK has to be disabled here.
 			btnApply.Enabled = false;
 		}
 		protected override void Dispose(bool disposing)
@@ -230,7 +253,7 @@
 			this.txtBxLayerName.TabIndex = 99;
 			this.txtBxLayerName.Text = "Enter new layer name";
 			this.txtBxLayerName.TextChanged += new EventHandler(this.txtBxLayerName_TextChanged);
-			this.txtBxLayerName.Click += new EventHandler(this.txtBxLayerName_Click);
+			this.txtBxLayerName.Enter += new EventHandler(this.txtBxLayerName_Enter);
 			this.txtBxLayerName.Leave += new EventHandler(this.txtBxLayerName_Leave);
 			// 
 			// btnApply
